On the season result screen, a promotion or relegation line still appears when its list of teams is empty, leaving a sentence that names nobody. Such a line should be hidden, just as when there is no list at all, so players never read a half-finished announcement.

The promotion and relegation labels are switched on by a single test, whether `result.Promote` or `result.Demote` is null. The same test decides whether the text is filled in. That covers a result that carries no list, but an empty list also counts as not null. The label then stays active and its `teams` parameter becomes whatever `string.Join` makes of nothing, which is an empty string. The comment above says that the lowest league relegates no one and the highest promotes no one. An empty list says the same thing as a missing one, so the two should look the same on screen.

I could add a count check to each condition, but the null test already stands twice per label, once for visibility and once for the text. That would mean four longer conditions that must agree. I prefer one small helper that decides once whether any team moves, sets the label's visibility from that, and fills the text only in that case. It takes the names as a string array, so it does not depend on which collection type the result uses, and the null-conditional call passes a missing list through as null.

Take `result.Promote` as an empty list with `NextName` "Gold". Today the label is active and gets league "Gold" and teams "". With the helper it is inactive and its text is never set. With two teams named "Reds" and "Blues", both versions show the label with teams "Reds, Blues". With null, both hide it. The keys, parameter names and separator stay as they are.

One difference is that `NextName` and `PreName` are now read even when their list is null. They are probably plain values on the result, so a null there is harmless because the helper ignores it, but that is worth checking. A test should pin down null, empty and filled lists for each label separately, including a result where one list is empty and the other is not.

@@ -26,19 +26,22 @@
 		Set(MostKill, "in_game.season_result.kill", ("athlete", result.MostKill.Name), ("team", result.MostKillTeam.Name), ("gold", result.KillGold.ToString()));
 		Set(MostAssist, "in_game.season_result.assist", ("athlete", result.MostAssist.Name), ("team", result.MostAssistTeam.Name), ("gold", result.AssistGold.ToString()));
 		// The lowest league relegates no one and the highest promotes no one; a tournament does neither.
-		Promote.gameObject.SetActive(result.Promote != null);
-		Demote.gameObject.SetActive(result.Demote != null);
-		if (result.Promote != null) {
-			Set(Promote, "in_game.season_result.promote", ("league", result.NextName), ("teams", string.Join(", ", result.Promote.Select(t => t.Name))));
-		}
-		if (result.Demote != null) {
-			Set(Demote, "in_game.season_result.demote", ("league", result.PreName), ("teams", string.Join(", ", result.Demote.Select(t => t.Name))));
-		}
+		SetTeams(Promote, "in_game.season_result.promote", result.NextName, result.Promote?.Select(t => t.Name).ToArray());
+		SetTeams(Demote, "in_game.season_result.demote", result.PreName, result.Demote?.Select(t => t.Name).ToArray());
 	}
 
 	static void Set(I18nLabel label, string key, params (string, string)[] param) {
 		label.text = key;
 		label.SetBuildParam(param.ToDictionary(p => p.Item1, p => p.Item2));
+	}
+
+	// The line shows only when some team moves: a missing list and an empty one both hide it.
+	static void SetTeams(I18nLabel label, string key, string league, string[] teams) {
+		var moved = teams != null && teams.Length > 0;
+		label.gameObject.SetActive(moved);
+		if (moved) {
+			Set(label, key, ("league", league), ("teams", string.Join(", ", teams)));
+		}
 	}
 
 	// The awards day moved the day on before loading this scene: the career is saved on that day. In
